The dashboard tests promise to cover what each procedure gives back when it returns no rows, but for list results only the overall leaderboard is checked. The master-wise and custom leaderboards, achievements, badges, certificates, and the user and domain widget lists are each tested with one row and never with an empty answer. A reader that handed back null instead of an empty list would go unnoticed, and callers iterating the result would break. Every list reader should be pinned to answer an empty list when its procedure sends columns but no rows.

The file's opening comment says the tests cover what comes back when a procedure returns no rows. For the JSON readers and the journey that holds. The weekly login track and every widget data reader are checked to give an empty string. The journey is checked to keep its single entry while its inner lists stay null. For the plain list readers, though, only one case exists: the last lines of the leaderboard test answer API.GetOverallTopRankers with Many(Ranker) and assert Assert.Empty on the result. The other list readers are all stubbed with exactly one row and end at Assert.Single.

That leaves seven readers with no check on their empty answer: GetUserMasterWiseRankers, GetCustomTopRankers, GetAchievement, GetUserBadgesList, GetUserCertificateList and GetUserAnalyticsWidgets, plus GetDomainAnalyticsWidgets. That makes seven in all. Each probably builds its list by looping over the first result set, as the overall board does, but nothing stops one of them from returning null or from throwing when the set is empty. A reader that declared its list only once a row appeared would still pass every current test. It is easy to write a data layer that way, and the journey reader shows that this data layer sometimes does exactly that for nested lists.

Assert.Empty is the right assertion for these cases. It fails on a non-empty list, and it also refuses null, so one call pins both the "empty" and the "not null" halves of the promise. The existing overall-board check already uses that assertion with the comment "a result set with columns but no rows yields an empty list, not null". Extending that pattern keeps one meaning for an empty answer across the file.

The empty answers must carry the same columns as the one-row answers. Many(Ranker) works for the leaderboards because Ranker is already a named constant. The other column lists are written inline inside One(...) calls, though. The achievement columns, the badge columns, the certificate columns and the two widget column lists exist only as string literals on their answering lines. Copying each long literal a second time for the empty answer would invite the two copies drifting apart. So I lift those five lists into constants next to Stats, Ranker and Journey, named Achievement, Badge, Certificate, UserWidget and DomainWidget. Both the one-row and the empty answer then use them. The strings stay character for character the same, so the existing one-row tests send identical column lists to the stub.

I considered a single new Fact that loops over every list reader, the way the widget data readers are driven through a tuple array of procedure and reader. That loop works there because every data reader returns Task<string> and the assertion is the same text comparison. The list readers return lists of different entity types and take different arguments, some loose, some a ClsRankFilter. A shared loop would need a Func<Task<int>> or a cast to a non-generic collection for each. It would also pull the empty case away from the one-row case it mirrors. Placing each empty check right after the reader's one-row check keeps each test about one procedure family. That matches how the overall board's empty check already sits inside the leaderboard test.

The leaderboard test therefore ends with three empty answers instead of one. They cover the overall board, the master-wise board with the same Region filter, and the custom board with the same Rating condition. The comment widens from the single overall case to every board. The achievement, badge, certificate and widget tests each gain a matching empty answer after their parameter checks. Placing them there keeps the existing Sent checks reading the parameters of the one-row call. Sent presumably reports the last call to a procedure, so checking parameters before re-answering avoids any doubt about which call they come from.

One example shows the gap. Answering API.GetUserMasterWiseRankers with Many(Ranker) and calling GetUserMasterWiseRankers("u1", filter with DomainID 3, MasterName Region, Count 5) is exercised nowhere today. A reader that returned null there would pass the whole suite. With the new lines the same call has to produce a list with Count 0, or Assert.Empty fails. Another example is the badges. Today One(Badge columns, TotalBadge 3) yields a single badge with Count 3, and that stays. The added answer Many(Badge) for user 11 in domain 3 must yield an empty list.

The certificate reader takes five arguments: "u1", 3, "Course", "Elearn" and "CP1". The empty call reuses them exactly, so the only thing that differs from the one-row case is the missing row. If it failed, that would point at row handling and not at parameter handling. The same care applies to GetAchievement(3, "u1", "Course"), GetUserAnalyticsWidgets(3, "u1") and GetDomainAnalyticsWidgets(3, "admin", "Chart", "Usage").

There are edge cases I deliberately leave alone. The performance report fills both Elearn and LearningPath from the same rows, and its empty shape is less obvious, since the report object itself might be null or its lists might be. Asserting one shape there would be guessing, not pinning down a clear contract. The domain statistics with an empty first set have the same problem, because the OVERALL branch also builds the activity tab and the all-domain totals. The journey already has its own dedicated test. So the new checks stay with readers whose result is a flat list.

The header comment needs a small correction so it stays true. It now says the tests cover what comes back on no rows in general terms. I make it say what that means: list readers answer an empty list, while the journey and the JSON readers have their own empty forms, tested where they are read. The comment above the new constants explains why they exist, so a later maintainer does not fold them back inline.

Nothing about the existing assertions loosens. Every Single, every mapped value and every Sent parameter check remains. The constants replace literals with equal text, and xUnit still creates a fresh DashboardDataAccessLayer per test through Create. The added Answer calls therefore cannot leak stubs into other tests. Within a test, each procedure is re-answered after its one-row checks, just as the overall board and the login track already are.

What the new checks pin down is simple to state. For every list-returning dashboard reader, a procedure that sends its columns and no rows yields a non-null, empty list. That covers all three leaderboards, achievements, badges, certificates and both widget lists. Together with the existing journey and JSON empty cases, the file then lives up to its opening promise for every reader it exercises.

@@ -5,7 +5,8 @@
  * Ranker and Journey name each column with an optional SQL type. Rows built from them set only the
  * values a test cares about, and the builder fills the rest. The tests cover statistics, rankers,
  * journeys, badges, logins and widget feeds, including what comes back when a procedure returns no
- * rows.
+ * rows: every list reader answers with an empty list, while the journey and the JSON readers have
+ * their own empty forms, each checked where that reader is tested.
  */
 using Galravia.API.DataAccessLayer.Dashboard;
 using Galravia.API.Entity.Dashboard;
@@ -38,6 +39,15 @@
         /// certificate counts come as a second, separate set.
         /// </summary>
         private const string Journey = "UserName, ModuleID:bigint, ModuleName, ModuleType, ModuleScore, CompletionDate, IsCertificate:bit, CompletionYear, BadgeImage";
+        /// <summary>
+        /// The remaining column lists are shared between the answer that carries one row and the
+        /// answer with no rows, so both describe the same result set.
+        /// </summary>
+        private const string Achievement = "USERACHIEVEMENT, TEAMACHIEVEMENT, ORGANISATIONACHIEVEMENT";
+        private const string Badge = "Badge_Name, Image_Path, TotalBadge:int, Badge_Type";
+        private const string Certificate = "ModuleID:bigint, ObjectType, ObjectName, ObjectScore, CertificateDate, CertificateUrl";
+        private const string UserWidget = "Ref_Widget_ID:bigint, WidgetType, DataSource, WidgetName, TagLine, WidgetInfo, ImageUrl, Location, Frequency, Interval:int, Sequence:int, UserWidgetValue, UserWidgetValue1, DomainWidgetValue, DomainWidgetValue1";
+        private const string DomainWidget = "AnalyticsTab, WidgetIdentifier, WidgetName, WidgetUI, WidgetType, WidgetInfo, WidgetGroupBy, WidgetFilters, WidgetAPIUrl, WidgetSequence:int";
 
         [Fact]
         public async Task OverallStatisticsGiveDomainRowsAndAllDomainTotals()
@@ -109,9 +119,14 @@
             // The filter's condition and value are sent as given, and the count as an int.
             Assert.Equal(("Rating", "5", 10), (Sent("API.GetCustomTopRankers")["@Condition"], Sent("API.GetCustomTopRankers")["@Value"], Sent("API.GetCustomTopRankers")["@Count"]));
 
-            // A result set with columns but no rows yields an empty list, not null.
+            // A result set with columns but no rows yields an empty list, not null, on every
+            // board.
             Answer("API.GetOverallTopRankers", Many(Ranker));
             Assert.Empty(await dal.GetOverallTopRankers(3, "u1", 2));
+            Answer("API.GetUserMasterWiseRankers", Many(Ranker));
+            Assert.Empty(await dal.GetUserMasterWiseRankers("u1", new ClsRankFilter { DomainID = 3, MasterName = "Region", Count = 5 }));
+            Answer("API.GetCustomTopRankers", Many(Ranker));
+            Assert.Empty(await dal.GetCustomTopRankers("u1", new ClsRankFilter { DomainID = 3, Condition = "Rating", Value = "5", Count = 10 }));
         }
 
         [Fact]
@@ -127,10 +142,13 @@
             // The report type and the object type are both forwarded as parameters.
             Assert.Equal(("User", "Elearn"), (Sent("API.GetPerformanceReport")["@ReportType"], Sent("API.GetPerformanceReport")["@ObjectType"]));
 
-            Answer("API.GetAchievement", One("USERACHIEVEMENT, TEAMACHIEVEMENT, ORGANISATIONACHIEVEMENT", ("TEAMACHIEVEMENT", "80%")));
+            Answer("API.GetAchievement", One(Achievement, ("TEAMACHIEVEMENT", "80%")));
             // TEAMACHIEVEMENT arrives as the string 80% and is kept as text in TeamAchievement.
             Assert.Equal("80%", Assert.Single(await dal.GetAchievement(3, "u1", "Course")).TeamAchievement);
             Assert.Equal(("u1", "Course"), (Sent("API.GetAchievement")["@User_Code"], Sent("API.GetAchievement")["@AchievementType "]));
+            // With no achievement rows the list is empty rather than null.
+            Answer("API.GetAchievement", Many(Achievement));
+            Assert.Empty(await dal.GetAchievement(3, "u1", "Course"));
 
             // Journey rows come first and certificate counts per module type second; both hang off
             // one returned entry.
@@ -161,17 +179,23 @@
         [Fact]
         public async Task BadgesAndCertificatesAreListed()
         {
-            Answer("dbo.USP_GetUserBadges", One("Badge_Name, Image_Path, TotalBadge:int, Badge_Type", ("TotalBadge", 3)));
+            Answer("dbo.USP_GetUserBadges", One(Badge, ("TotalBadge", 3)));
             // TotalBadge becomes the badge's Count.
             Assert.Equal(3, Assert.Single(await dal.GetUserBadgesList(11, 3)).Count);
             // The user and domain ids go out as longs.
             Assert.Equal((11L, 3L), (Sent("dbo.USP_GetUserBadges")["@Ref_User_ID"], Sent("dbo.USP_GetUserBadges")["@Ref_Domain_ID"]));
-
-            Answer("API.GetUserCertificateList", One("ModuleID:bigint, ObjectType, ObjectName, ObjectScore, CertificateDate, CertificateUrl", ("CertificateUrl", "c.pdf")));
+            // A user without badges gets an empty list, not null.
+            Answer("dbo.USP_GetUserBadges", Many(Badge));
+            Assert.Empty(await dal.GetUserBadgesList(11, 3));
+
+            Answer("API.GetUserCertificateList", One(Certificate, ("CertificateUrl", "c.pdf")));
             // CertificateUrl passes through, and the certificate type and coupon code are sent as
             // given.
             Assert.Equal("c.pdf", Assert.Single(await dal.GetUserCertificateList("u1", 3, "Course", "Elearn", "CP1")).CertificateUrl);
             Assert.Equal(("Course", "CP1"), (Sent("API.GetUserCertificateList")["@CertificateType"], Sent("API.GetUserCertificateList")["@CouponCode"]));
+            // The same arguments with no certificate rows give an empty list as well.
+            Answer("API.GetUserCertificateList", Many(Certificate));
+            Assert.Empty(await dal.GetUserCertificateList("u1", 3, "Course", "Elearn", "CP1"));
         }
 
         [Fact]
@@ -191,15 +215,21 @@
         [Fact]
         public async Task AnalyticsWidgetsAreListedAndTheirDataComesBackAsJson()
         {
-            Answer("API.GetUserAnalyticsWidgets", One("Ref_Widget_ID:bigint, WidgetType, DataSource, WidgetName, TagLine, WidgetInfo, ImageUrl, Location, Frequency, Interval:int, Sequence:int, UserWidgetValue, UserWidgetValue1, DomainWidgetValue, DomainWidgetValue1", ("Ref_Widget_ID", 5L), ("Sequence", 2)));
+            Answer("API.GetUserAnalyticsWidgets", One(UserWidget, ("Ref_Widget_ID", 5L), ("Sequence", 2)));
             var widget = Assert.Single(await dal.GetUserAnalyticsWidgets(3, "u1"));
             // Ref_Widget_ID is read as WidgetID, and Sequence stays an int.
             Assert.Equal((5L, 2), (widget.WidgetID, widget.Sequence));
-
-            Answer("API.GetDomainAnalyticsWidgets", One("AnalyticsTab, WidgetIdentifier, WidgetName, WidgetUI, WidgetType, WidgetInfo, WidgetGroupBy, WidgetFilters, WidgetAPIUrl, WidgetSequence:int", ("WidgetIdentifier", "LOGINS")));
+            // A user with no widgets configured gets an empty list, not null.
+            Answer("API.GetUserAnalyticsWidgets", Many(UserWidget));
+            Assert.Empty(await dal.GetUserAnalyticsWidgets(3, "u1"));
+
+            Answer("API.GetDomainAnalyticsWidgets", One(DomainWidget, ("WidgetIdentifier", "LOGINS")));
             // Widget type and tab select the domain widgets and are both forwarded.
             Assert.Equal("LOGINS", Assert.Single(await dal.GetDomainAnalyticsWidgets(3, "admin", "Chart", "Usage")).WidgetIdentifier);
             Assert.Equal(("Chart", "Usage"), (Sent("API.GetDomainAnalyticsWidgets")["@WidgetType"], Sent("API.GetDomainAnalyticsWidgets")["@WidgetTab"]));
+            // A tab without widgets likewise gives an empty list.
+            Answer("API.GetDomainAnalyticsWidgets", Many(DomainWidget));
+            Assert.Empty(await dal.GetDomainAnalyticsWidgets(3, "admin", "Chart", "Usage"));
 
             // The trainer and admin readers take this filter object instead of loose arguments, so
             // their domain id 3 and identifier LOGINS come from it.
